Locations and departments whose PID is null in the database never appear in their trees, and neither does anything beneath them, although such rows are top-level just as rows with an empty PID are. They should load as roots. A row with a blank ID must also not send the loading into endless recursion: it should appear once, without children. Otherwise permission lists and reports work from incomplete trees.

Both loaders start with aparent set to null and pick the top level with the filter PID=''. In a DataTable filter a comparison with null is never true, so a row whose PID is null is not a root. It cannot be a child either, since children are matched by their parent's ID. The summary on LoadLocation even records that such rows stay out of the tree. The row is lost, and so is everything linked below it, because the recursion never reaches it.

Take two location rows: A with a null PID, and B with PID 'A'. Today the root filter selects nothing, Nodes stays empty and B is never looked at. With the filter PID IS NULL OR PID='' the first call selects A, and the recursion then finds B under it. This matters beyond display: the permission groups are built from Nodes, and the report calculation asks each manager for a department's or location's ID together with all IDs below it, so figures for A probably leave out B today.

The second weakness sits in the unconditional recursion into each new node. A node with a blank ID makes the child filter PID='', which is the root filter again. A row with ID '' and PID '' is selected, added, and then selected again as its own child, until the stack overflows. If the blank row hangs under a root A instead, the recursion picks A again and comes back to the blank row the same way. Accepting null PIDs makes this more pressing, since a row with null in both columns would now be a root and probably carries an empty ID once read. So I recurse only when node.ID is not null or empty. The blank row stays in the tree as a leaf, which is right because no PID can name it as a parent.

I considered turning nulls into empty strings in the SQL or in the loaded table. That would change what Data hands to its callers, and the report service reads those rows directly. Widening the root filter leaves the table alone. I also considered dropping rows with blank IDs, but hiding a record is a bigger decision than this needs, and a visible blank entry is easier to correct. The same rule goes into LoadLocation and LoadDepartment, since the department summary promises identical linking, and both summaries need to state it.

Tests should cover, for both managers, a null-PID root with a child, a mix of null and empty PIDs with the roots in table order, and a blank ID both at the top level and under another root, each appearing exactly once. Data where every PID is filled or empty and every ID is present should give the same tree as now. The visible difference is that formerly missing entries turn up in the trees, which is the point.

@@ -159,15 +159,17 @@
 
         /// <summary>
         /// Adds each row whose PID equals aparent's ID under aparent, or as a root when aparent is
-        /// null, then recurses into the new node. Roots are rows with an empty PID. Under DataTable
-        /// filter rules a null PID matches neither filter, so such rows stay out of the tree.
+        /// null, then recurses into the new node. Roots are rows whose PID is null or empty. A row
+        /// with a blank ID is added as a leaf, because no PID can name it as a parent.
         /// </summary>
         private void LoadLocation(FTreeNode aparent)
         {
             string spid = "";
             if (aparent == null)
             {
-                spid = "PID=''";
+                // A top-level row may carry a null PID instead of an empty one, and PID='' alone
+                // never matches null.
+                spid = "PID IS NULL OR PID=''";
             }
             else
             {
@@ -187,7 +189,12 @@
                 {
                     Nodes.Add(node);
                 }
-                LoadLocation(node);
+                // A blank ID would turn the child filter into PID='', which picks the roots again
+                // and never stops recursing.
+                if (!string.IsNullOrEmpty(node.ID))
+                {
+                    LoadLocation(node);
+                }
             }
 
         }
@@ -213,14 +220,17 @@
         }
 
         /// <summary>
-        /// Links department rows by PID exactly as LoadLocation links location rows.
+        /// Links department rows by PID exactly as LoadLocation links location rows, with the same
+        /// treatment of null PIDs and blank IDs.
         /// </summary>
         private void LoadDepartment(FTreeNode aparent)
         {
             string spid = "";
             if (aparent == null)
             {
-                spid = "PID=''";
+                // A top-level row may carry a null PID instead of an empty one, and PID='' alone
+                // never matches null.
+                spid = "PID IS NULL OR PID=''";
             }
             else
             {
@@ -240,7 +250,12 @@
                 {
                     Nodes.Add(node);
                 }
-                LoadDepartment(node);
+                // A blank ID would turn the child filter into PID='', which picks the roots again
+                // and never stops recursing.
+                if (!string.IsNullOrEmpty(node.ID))
+                {
+                    LoadDepartment(node);
+                }
             }
 
         }
